MoveTransition takes the rect's "in" position once, at construction, and derives the out position from it. If the layout changes later, through a rotation or a resized safe area for example, MoveIn and SetIn still send the rect to the old spot, and a move under way keeps its old destination.

Let callers supply a new in position through `SetInPosition(Vector2)`. The rect should shift with it at once, whether it is in, out or part way. A running or delayed move should carry on to the new spot with its timing, ease and callback intact. Callers that never use it should notice nothing.

The constructor reads m_transform.anchoredPosition into m_inPosition and immediately adds the offset to get m_outPosition. From then on both are treated as fixed absolute points: SetOut and SetIn write them, and MoveOut and MoveIn hand them to DOAnchorPos as end values. Nothing in these members offers a way to say that the resting place has moved, so the object is only right for as long as the layout it was built under.

With the example from the constructor comment, a rect that rests at (0, 50) with offsets (0, -200) goes out to (0, -150). Suppose the layout changes and the rect should now rest at (0, 80). Today MoveIn still ends at (0, 50), and SetOut still writes (0, -150). Constructing a second MoveTransition is a poor way round this, because it takes whatever position the rect has at that moment as its in position. Built while the rect is out, it would record (0, -150) as in. It would also know nothing of a tween that the first object has running.

Overwriting the two stored points is not enough either. DOAnchorPos receives its end value when the move begins, so a tween already under way would still finish at the old point. DOTween can change a tween's values in flight, but that rewinds the tween, which would replay the slide. Killing it and starting another with the remaining time would restart the ease curve and make me account for any delay that is partly spent. Both give a visible hitch for what should be a plain shift.

The cause is that the tween works in absolute coordinates while the class really thinks in terms of a base and an offset. So I make the offset the thing that is animated. In is offset zero, out is m_outDelta, and the rect's position is always m_inPosition plus the current offset. The tween's setter adds m_inPosition each time it writes, so a new base takes effect on the next update without touching the tween itself. Its elapsed time, ease, delay and callback are simply left alone.

SetInPosition then becomes small. It measures the current offset against the old base, stores the new base and writes the same offset back. Continuing the example, a rect that is out has offset (0, -200), so a new in position of (0, 80) puts it at (0, -120) straight away, and a later MoveIn ends at (0, 80). If the call arrives while the rect is passing (0, -50), the offset is (0, -100), the rect goes to (0, -20), and the move continues from there to (0, 80).

The delayed case works for the same reason. DOTween reads the start value when the delay has run out, not when the tween is created. During the delay the rect has already been shifted along with the base, so the offset read at startup is the same one it would have been without the change. This also keeps a useful property of the present moves: they start from wherever the rect actually is, not from an assumed in or out point. That is why I read the offset from the transform rather than keep a separate progress value that could drift from it.

For existing callers the path stays the same apart from floating-point rounding on intermediate frames. A move in ends at m_inPosition plus zero, and a move out ends at m_inPosition plus m_outDelta, which is the very sum the constructor computes today. DOAnchorPos also registers the RectTransform as the tween's target, so I set that explicitly on the generic tween; any code that kills tweens by target would otherwise stop finding these. The screen transitions use only the constructors, SetOut, MoveIn and MoveOut, and all of those signatures stay as they are.

MoveOut and MoveIn currently carry the same chain of settings and differ only in the end value. Since both need the new form, I build the tween in one private method and pass it the target offset. Each public method still kills the old tween and stores its callback first, in that order. The scaled-time choice still goes through SetUpdate with the same negated flag.

One misuse deserves a sentence in the method's comment. If layout code has already moved the rect to the new spot and then calls SetInPosition, that displacement is counted as offset and the rect lands too far along. The caller should pass the position and let this class do the moving. Calling SetIn or SetOut during a move keeps its present behaviour, where the running tween writes over it; changing that is a separate question.

Tests should pin down the rect's position right after SetInPosition when it is in, out and half way, and that a move interrupted by the call ends on the new point at its original time with its callback invoked once. A delayed move deserves its own case. It is also worth checking that a plain MoveOut from (0, 50) with offset (0, -200) still ends at (0, -150).

@@ -1,7 +1,9 @@
 /*
- * Slides a UI rect between its starting anchored position (in) and that position plus a fixed
- * offset (out). Each move kills any running tween before starting a new one and stores the
- * callback that the tween's completion invokes.
+ * Slides a UI rect between an anchored position (in) and that position plus a fixed offset (out).
+ * The in position is the rect's position at construction until SetInPosition changes it. Moves
+ * tween the offset from the in position, so a move under way follows such a change. Each move
+ * kills any running tween before starting a new one and stores the callback that the tween's
+ * completion invokes.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,7 @@
     private System.Action m_onComplete         = null;
     private Tweener m_tweener                  = null;
     private Vector2 m_inPosition               = Vector2.zero;
-    private Vector2 m_outPosition              = Vector2.zero;
+    private Vector2 m_outDelta                 = Vector2.zero;
     private RectTransform m_transform          = null;
     private bool m_useScaledTime               = true;
 
@@ -25,11 +27,10 @@
 
     public MoveTransition(RectTransform transform, float outdeltaX, float outdeltaY, bool useScaledTime = true)
     {
-        Vector2 outDelta = new Vector2(outdeltaX, outdeltaY);
         m_transform = transform;
         m_inPosition = m_transform.anchoredPosition;
-        // Example: in (0, 50) with offsets (0, -200) gives out (0, -150).
-        m_outPosition = m_inPosition + outDelta;
+        // Relative to in. Example: in (0, 50) with offsets (0, -200) gives out (0, -150).
+        m_outDelta = new Vector2(outdeltaX, outdeltaY);
         // False makes the tweens use SetUpdate(true), which ignores Time.timeScale, so moves still
         // run while the game is paused at scale 0.
         m_useScaledTime = useScaledTime;
@@ -37,12 +38,24 @@
 
     public void SetOut()
     {
-        m_transform.anchoredPosition = m_outPosition;
+        SetOffset(m_outDelta);
     }
 
     public void SetIn()
     {
-        m_transform.anchoredPosition = m_inPosition;
+        SetOffset(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Replaces the in position, for when the layout changes after construction. The rect shifts by
+    /// the same amount at once, so it stays in, out or part way, and a running move carries on to
+    /// the new spot. Do not move the rect there beforehand: that would count as extra offset.
+    /// </summary>
+    public void SetInPosition(Vector2 inPosition)
+    {
+        Vector2 offset = GetOffset();
+        m_inPosition = inPosition;
+        SetOffset(offset);
     }
 
     public void MoveOut(float duration, float delay = 0, System.Action onComplete = null, Ease ease = Ease.OutQuad)
@@ -50,8 +63,7 @@
         KillTween();
 
         m_onComplete = onComplete;      
-        m_tweener = m_transform.DOAnchorPos(m_outPosition, duration).
-            SetDelay(delay).SetEase(ease).OnComplete(OnTweenComplete).SetUpdate(!m_useScaledTime);
+        m_tweener = StartTween(m_outDelta, duration, delay, ease);
     }
 
     public void MoveIn(float duration, float delay = 0, System.Action onComplete = null, Ease ease = Ease.OutQuad)
@@ -59,8 +71,28 @@
         KillTween();
 
         m_onComplete = onComplete;
-        m_tweener = m_transform.DOAnchorPos(m_inPosition, duration).
-            SetDelay(delay).SetEase(ease).OnComplete(OnTweenComplete).SetUpdate(!m_useScaledTime);
+        m_tweener = StartTween(Vector2.zero, duration, delay, ease);
+    }
+
+    /// <summary>
+    /// Tweens the offset instead of the position, so a new in position takes effect mid-move. The
+    /// start offset is read once the delay is over, from wherever the rect is then.
+    /// </summary>
+    private Tweener StartTween(Vector2 targetOffset, float duration, float delay, Ease ease)
+    {
+        return DOTween.To(() => GetOffset(), x => SetOffset(x), targetOffset, duration).
+            SetTarget(m_transform).SetDelay(delay).SetEase(ease).
+            OnComplete(OnTweenComplete).SetUpdate(!m_useScaledTime);
+    }
+
+    private Vector2 GetOffset()
+    {
+        return m_transform.anchoredPosition - m_inPosition;
+    }
+
+    private void SetOffset(Vector2 offset)
+    {
+        m_transform.anchoredPosition = m_inPosition + offset;
     }
 
     /// <summary>
